The Help > Show command does not cope when the help files are missing or the working directory has moved. It checks for the language-specific help file under the program folder but then opens it by a relative path, so the help viewer can look in the wrong place. If no help file is installed at all, the user gets no clear message. The event protocol also records the language file name even when the plain file was opened. Help should always open from the program folder, and the user should be told plainly when none is installed.

Today `mitHelp_Show_Click` builds the language file name twice, in two different ways. The existence test uses `Application.StartupPath + "\\Help\\…" + General.Language + ".chm"`, which is an absolute path under the program folder. The calls to `Help.ShowHelp` pass only the relative strings `"Help\\….chm"`. A relative path given to `Help.ShowHelp` is probably resolved against the process's current directory, not against the program folder. The current directory is not fixed in a desktop application like this one, because common file dialogs and started processes can change it. So the check can succeed for one location while the viewer searches another.

The fallback branch has the same relative path and one more gap. It calls `Help.ShowHelp(this, "Help\\….chm")` without checking that the plain file exists. If neither file is installed, the user gets whatever the help viewer does with a missing file, probably an error in its own words or nothing at all. The application gives no hint of where it looked.

The trace line is also misleading. When `General.Mainoptions.UseEventprotocol` is on, it always writes the language file name. That happens even in the fallback case where the plain file is the one being shown, so the protocol records a file that was never opened.

The feature I want is a single lookup that decides which help file to show, and what to do when there is none. I will add a small private method, `GetHelpFile`. It returns the full path of the language file if it exists, otherwise the full path of the plain file if that exists, otherwise null. Both candidates are built with `System.IO.Path.Combine` from `Application.StartupPath`, a `HelpFolder` constant and a `HelpBaseName` constant. Because the path is absolute, the current directory no longer matters. I keep the existing folder name and base name unchanged, so installed help files are found exactly where they are today. I use the fully qualified `System.IO.File` and `System.IO.Path`, as the existing code already does with `System.IO.File.Exists`. That avoids any clash with a type of the same name from another imported namespace.

In the click handler, a null result leads to an informational `MessageBox` that names the folder that was searched. In that case the protocol gets a line saying the help file is missing, and the handler returns. Otherwise `Help.ShowHelp` receives the full path. The protocol line then names the file actually chosen, written as the help folder plus the file name. That keeps the same "Help\\name.chm" shape the protocol has today, so anyone reading old and new protocols sees the same form. The only difference is that the fallback case now logs the plain name.

I considered simply prefixing `Application.StartupPath` to the two existing `ShowHelp` calls. That would fix the wrong-directory problem but leave the duplicated name building, the missing plain-file check and the wrong trace line. Pulling the lookup into one method removes all three, and it gives one place to adjust if the naming scheme ever changes. I am not touching `EnableAll`, the Loupe toggling, the online help command or the about box. They have nothing to do with locating the help file.

Some edge cases need checking. If `General.Language` is empty, the language candidate and the plain candidate are the same path. The first test then finds it, or both tests fail and the message appears, which is correct either way. If `General.Language` is null, the string concatenation treats it as empty, so the same reasoning holds. If only the language file exists, it is shown, as before. The message box is owned by the form, so it stays modal over the main window just as the about box is.

Two worked examples. First, suppose the language is "EN", the program folder is C:\Prog, only the plain help file is installed, and a file dialog has left the current directory at D:\Data. Today the existence check fails, so `ShowHelp` receives the relative plain name and the viewer probably looks under D:\Data\Help. The protocol also records the plain name with "EN" appended. With the new lines, `GetHelpFile` returns C:\Prog\Help plus the plain name, that file opens, and the protocol records Help\ plus the plain name. Second, suppose no help file is installed at all. Today the viewer receives a relative path to a missing file. With the new lines, the user sees a message pointing at C:\Prog\Help and the viewer is not started.

A test should pin down `GetHelpFile` against a temporary program folder. It should return the language file when both files exist, the plain file when only that exists, and null when neither exists. It should give the same result whatever the current directory is set to. It should also treat an empty language code as the plain file.

@@ -15,6 +15,11 @@
 {
     public partial class FrmMain : Form
     {
+        // Folder below the program directory that holds the compiled help files, and the common
+        // start of their names; the language code is appended for the translated files.
+        private const string HelpFolder = "Help";
+        private const string HelpBaseName = "Hydrocom6";
+
         private void EnableAll(Boolean enable)
         {
             tstMain.Enabled = enable;
@@ -53,14 +58,21 @@
 
         private void mitHelp_Show_Click(object sender, EventArgs e)
         {
-           // The help file name is built from the language code, with the plain Hydrocom6.chm used
-           // when no file for that language exists.
-           if (!System.IO.File.Exists(Application.StartupPath + "\\Help\\Hydrocom6" + General.Language + ".chm"))
-              Help.ShowHelp(this, "Help\\Hydrocom6.chm");
-           else 
-              Help.ShowHelp(this, "Help\\Hydrocom6" + General.Language + ".chm");
+           // The help file for the current language is preferred, the plain file is the fallback.
+           // Both are looked up below the program folder, so the current directory does not matter.
+           string helpFile = GetHelpFile();
+           if (helpFile == null)
+           {
+              string folder = System.IO.Path.Combine(Application.StartupPath, HelpFolder);
+              MessageBox.Show(this, "No help file was found in the folder\n" + folder,
+                 Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+              if (General.Mainoptions.UseEventprotocol)
+                 HTTracer.Writeln("Help file missing in " + folder);
+              return;
+           }
+           Help.ShowHelp(this, helpFile);
            if (General.Mainoptions.UseEventprotocol)
-              HTTracer.Writeln("Help\\Hydrocom6" + General.Language + ".chm");
+              HTTracer.Writeln(System.IO.Path.Combine(HelpFolder, System.IO.Path.GetFileName(helpFile)));
         }
 
         private void mitHelp_Online_Click(object sender, EventArgs e)
@@ -74,5 +86,19 @@
             FrmAbout news = new FrmAbout();
             news.ShowDialog();
         }
+
+        // Returns the full path of the help file to show: the one for the current language if it
+        // exists, otherwise the plain one, or null when neither is installed.
+        private string GetHelpFile()
+        {
+            string folder = System.IO.Path.Combine(Application.StartupPath, HelpFolder);
+            string localized = System.IO.Path.Combine(folder, HelpBaseName + General.Language + ".chm");
+            if (System.IO.File.Exists(localized))
+                return localized;
+            string plain = System.IO.Path.Combine(folder, HelpBaseName + ".chm");
+            if (System.IO.File.Exists(plain))
+                return plain;
+            return null;
+        }
     }
 }
